The events sheet lists which parameters each analytics event should carry, but nothing uses that list to judge an event that is about to be sent. A misspelt or forgotten parameter goes out silently and leaves a gap in the collected data. Game code should be able to ask whether an event name and its parameters agree with the sheet, and learn which names are missing and which are unexpected. The editor should also report parameter lists that cannot be matched reliably: blank, repeated or space-padded names. Existing lookups must behave as before.

The sheet defines an event as a name plus a list of parameter names, and the only thing the code does with that list is hand it back. Parameters returns the raw string array, and GetParameters fetches the same array through Instance[key]. Whoever sends an event has to do the comparison alone, and most senders probably never will. The definition therefore works as documentation and not as a contract that code can hold itself to.

The failure this allows is quiet. Suppose level_up is defined with level and score, and the sending code passes level and scores. Today GetParameters("level_up") returns the two defined names and has no opinion about what is being sent, so nothing in this class connects scores to the definition. The mistake shows only later, as a column of data that stays empty. With the new check the same call yields score as missing and scores as unexpected, writes one warning naming both, and returns false.

I want the comparison on the record, because the record owns the list. Three small members carry it: HasParameter answers for a single name, GetMissingParameters collects defined names that were not sent, and GetUnexpectedParameters collects sent names that are not defined. None of them logs, so a tool or a test can use the lists without noise. The static CheckParameters sits beside GetParameters and turns the two lists into a verdict and a warning.

One alternative is a single true or false answer from the record. That is smaller, but it hides the only thing that helps someone fix the call, namely the name that is wrong. Another is to leave the job to callers through GetParameters, and then every caller writes its own loop with its own idea of equality. Keeping the two directions separate also matters because the sheet has no notion of an optional parameter: a project that tolerates missing names can read only the unexpected ones.

CheckParameters takes an IDictionary<string, object>, the usual shape for a set of named event values, and it looks only at the keys. The sheet says nothing about types or ranges, so judging values would mean inventing rules it does not hold. A null dictionary counts as no parameters at all, since an event without parameters is plausibly sent that way. For level_up that gives level and score as missing, and for an event with an empty list it gives true.

Names are compared exactly, including case. I considered ignoring case or trimming before comparing, but an analytics backend probably treats Level and level as two different parameters, and a lenient check would approve precisely the mistake it exists to catch. With Level sent against a defined level, the result is level missing and Level unexpected, which is a fair description of what would arrive. The warning puts quotes around every name, so stray spaces are visible in the console.

Exact comparison makes the quality of the sheet more important. If a cell yields "level " with a trailing space, no sensible sender can ever satisfy it, and the runtime warning would blame code that is correct. The validation loop in the editor is the right place to catch that, since it already goes over every record and complains about null event names. In the lines I am touching it has nothing to say about the parameter list, so a new ValidateParameters call goes in for each record that passes the null-name test.

ValidateParameters reports three faults: a blank entry among others, a name with surrounding spaces, and a name that has already occurred earlier in the same list. Take a record holding "level", "level " and an empty string. At present those entries pass through that part of the loop without remark. Afterwards the second produces the surrounding-spaces error and the third the blank-name error. The second is not also called a duplicate, because it differs from the first by its space. The messages carry the event name, so the author knows which row to open.

A list with a single blank entry needs care. I do not know for certain how the sheet import splits an empty cell; it may give an empty array, or it may give one empty string. Reporting the second form would put an error on every event that legitimately has no parameters. So a lone blank stays unreported, while a blank next to other entries is reported because it usually means a stray separator.

The comparison has to agree with that choice. GetMissingParameters skips blank entries, so an event whose list is one empty string still passes when nothing is sent. HasParameter refuses blank names outright, and that settles the opposite case: if code sends an empty key against such a list, the key is unexpected, and is not matched to the blank by accident. Both go through IsBlankName, which keeps the meaning of blank in one place. It uses Trim and a length test and needs nothing from newer runtime versions.

Repeated definitions are handled gently at runtime. If score occurs twice in the list and is not sent, it is named once as missing, because saying it twice tells the sender nothing more. The repetition itself is a fault of the sheet and is raised in the editor, once for each occurrence after the first, so three copies of score give two errors. Missing names keep the order of the sheet, and unexpected names follow the enumeration order of the sent keys.

An event name that is not in the sheet also has to fail the check. CheckParameters goes through Instance[key] just as GetParameters does, and treats a null record as a failure without a second message. That rests on the indexer giving null and logging its own error for an unknown name, which still has to be checked against its body. If the sheet asset itself is absent, the new method probably fails in the same way as its neighbours, and I keep it that way so the static accessors stay consistent.

For existing callers of the getters nothing moves: Parameters still returns the same array, and GetParameters, GetDescription and GetComment keep their signatures. What people will notice is additional errors in the editor on sheets whose parameter lists are already untidy. They are only log messages and the records are not altered. The description at the top of the file says that validation covers null and duplicate event names, which would be incomplete, so it has to mention the parameter names and the new check too.

Tests should pin down the record methods first: equal sets in a different order give two empty lists, a misspelling appears in both lists, a difference of case counts as a mismatch, and a lone blank definition accepts an empty set but not an empty key. For CheckParameters, a null dictionary should behave like an empty one, an unknown event should return false, and a mismatch should log exactly one warning. For validation, the lone blank should stay silent, while the blank among others, the padded name and the repeated name should each log their error.

@@ -3,7 +3,9 @@
  * from a spreadsheet and keyed by event name. A serialized flag can replace the default worksheet
  * name with a custom one. CreateKeyCache builds the name-to-record lookup only once in play mode,
  * but rebuilds it on every indexer call outside play mode, so editor edits to records are picked
- * up. OnValidate reports null and duplicate event names in the editor.
+ * up. CheckParameters compares the parameters about to be sent with an event to its definition.
+ * OnValidate reports null and duplicate event names in the editor, as well as blank, padded and
+ * duplicate parameter names within an event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private string[] parameters = new string[0];
         public string[] Parameters { get { return parameters; } }
 
+        /// <summary>
+        /// Matches the name exactly, including case. A blank name is never a parameter.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return !IsBlankName(name) && Array.IndexOf(parameters, name) >= 0;
+        }
+
         [SerializeField, Column(Name = "Description")]
         private string description;
         public string Description { get { return description; } }
@@ -35,6 +45,39 @@
         [SerializeField, Column(Name = "Comment")]
         private string comment;
         public string Comment { get { return comment; } }
+
+        /// <summary>
+        /// Defined names that were not sent, each once and in sheet order. Blank entries are skipped.
+        /// </summary>
+        public List<string> GetMissingParameters(ICollection<string> sentNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in parameters)
+            {
+                if (!IsBlankName(name) && !sentNames.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Sent names that the sheet does not define for this event.
+        /// </summary>
+        public List<string> GetUnexpectedParameters(IEnumerable<string> sentNames)
+        {
+            List<string> unexpected = new List<string>();
+            foreach (string name in sentNames)
+            {
+                if (!HasParameter(name))
+                    unexpected.Add(name);
+            }
+            return unexpected;
+        }
+
+        internal static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
     }
 
     [Serializable]
@@ -141,6 +184,35 @@
             return Instance[key].Parameters;
         }
 
+        /// <summary>
+        /// Checks the parameters about to be sent with an event against its definition. Only names
+        /// are compared, not values. On a mismatch it logs one warning and returns false; an event
+        /// that is not in the sheet also returns false.
+        /// </summary>
+        public static bool CheckParameters(string key, IDictionary<string, object> sentParameters)
+        {
+            // The indexer has already logged an error when there is no such event.
+            AnalyticsEventRecord record = Instance[key];
+            if (record == null)
+                return false;
+
+            // Null means that the event is sent without parameters.
+            ICollection<string> sentNames = sentParameters != null ? sentParameters.Keys : new string[0];
+            List<string> missing = record.GetMissingParameters(sentNames);
+            List<string> unexpected = record.GetUnexpectedParameters(sentNames);
+            if (missing.Count == 0 && unexpected.Count == 0)
+                return true;
+
+            Debug.LogWarningFormat("Parameters of event '{0}' do not match the AnalyticsEventsSheet sheet. Missing: {1}. Unexpected: {2}",
+                key, JoinNames(missing), JoinNames(unexpected));
+            return false;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : "'" + string.Join("', '", names.ToArray()) + "'";
+        }
+
         public static string GetDescription(string key)
         {
             return Instance[key].Description;
@@ -149,6 +221,31 @@
         public static string GetComment(string key)
         {
             return Instance[key].Comment;
+        }
+
+        /// <summary>
+        /// Logs parameter names that CheckParameters could not match reliably.
+        /// </summary>
+        private void ValidateParameters(AnalyticsEventRecord record)
+        {
+            string[] names = record.Parameters;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (AnalyticsEventRecord.IsBlankName(names[i]))
+                {
+                    // A lone blank entry may just be an empty cell, i.e. an event without parameters.
+                    if (names.Length > 1)
+                        Debug.LogError("Found blank parameter name in event " + record.Event, this);
+                    continue;
+                }
+
+                if (names[i] != names[i].Trim())
+                    Debug.LogError("Found surrounding spaces in parameter name '" + names[i] + "' of event " + record.Event, this);
+
+                // IndexOf gives the first occurrence, so each later repeat is reported once.
+                if (Array.IndexOf(names, names[i]) < i)
+                    Debug.LogError("Found duplicate parameter name '" + names[i] + "' in event " + record.Event, this);
+            }
         }
 
         /// <summary>
@@ -168,6 +265,8 @@
                     continue;
                 }
 
+
+                ValidateParameters(records[i]);
 
                 // Starting at i + 1 compares each pair once, and the break logs at most one error
                 // per earlier record. For example, three records named "a" give two errors: i=0
